A scheduled alarm rings again on every service pass that falls inside its minute, and one sharing that minute can be missed when an earlier alarm is slow to play. Each alarm should ring exactly once for its scheduled minute, so people hear one predictable signal.

StartAlarm compares the hour and minute of DateTime.Now with the alarm's own time and plays whenever they agree. Nothing remembers that the minute has been handled, so with an alarm at 08:30, passes at 08:30:05 and 08:30:35 both open the relay. The clock is also read afresh for every row. If two alarms are set for 08:30 and playing the first takes until 08:31:02, the second compares 08:31 with 08:30 and stays silent.

I want the pass to decide its minute once and use it throughout. ProcessAlarms takes the time, cuts it to the whole minute, returns if that minute is already recorded, and hands the same value to ShouldStartAlarm and StartAlarm. In the example, the 08:30:05 pass plays both alarms, the second one late if need be, and the 08:30:35 pass returns at once. ShouldStartAlarm has to take the value too: if it kept reading the clock, a pass begun at 23:59 that runs over midnight would judge the weekday by the new day and the minute by the old one. Remembering each alarm separately would need a reliable key per row, and one minute per pass is enough. The field belongs to the instance, because the program creates one ixbeDex per cloud account and each has its own alarms.

I record the minute after the alarms are loaded and before any is played. A failed load or an empty list therefore leaves the minute open for the next pass, while an error halfway through does not replay alarms that already rang. The price is that a device that fails on the first pass gets no second try within that minute, and an alarm added after a pass has handled the minute waits for its next occurrence. I accept both, since repeated ringing is the very thing to remove.

A test should pin down two passes in one minute giving one unlock per alarm, a pass in the next minute playing that minute's alarms, two alarms sharing a minute with a slow first device, and a load error followed by a good pass in the same minute.

@@ -225,21 +225,32 @@
 
         #region Play alarm
 
+        // Minute of the last pass that played alarms. Later passes in the same minute are skipped,
+        // so an alarm rings only once.
+        private DateTime lastAlarmMinute = DateTime.MinValue;
+
         /// <summary>
         /// Each active alarm that is scheduled for today is passed to StartAlarm, which checks the
         /// minute. Any error ends the pass for all remaining alarms.
         /// </summary>
         private void ProcessAlarms() {
             try {
+                // The whole pass uses one time, cut to the minute, however long the alarms take.
+                DateTime now = DateTime.Now;
+                now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+                if (now == lastAlarmMinute)
+                    return;
+
                 DataTable dt = Logic.DbMethods.getAllAlarms(false);
 
                 if (dt == null || dt.Rows.Count == 0)
                     return;
 
+                lastAlarmMinute = now;
                 foreach (DataRow dr in dt.Rows) {
                     if (Convert.ToBoolean(dr["active"])) {
-                        if (ShouldStartAlarm(dr)) {
-                            StartAlarm(dr);
+                        if (ShouldStartAlarm(dr, now)) {
+                            StartAlarm(dr, now);
                         }
                     }
                 }
@@ -253,7 +264,7 @@
         /// Repeating alarms match on weekday; one-off alarms match when their date is today. The
         /// time of day is checked later in StartAlarm.
         /// </summary>
-        private bool ShouldStartAlarm(DataRow row) {
+        private bool ShouldStartAlarm(DataRow row, DateTime now) {
             bool start = false;
 
             bool repeat = Convert.ToBoolean(row["repeat"]);
@@ -263,7 +274,7 @@
                 // DayOfWeek counts Sunday as 0, so the +1 gives Sunday = 1 through Saturday = 7.
                 // For example, on Wednesday (3) the string "246" matches "4". The check is a
                 // substring test on daysToRepeat.
-                string current = ((int)DateTime.Now.DayOfWeek + 1).ToString();
+                string current = ((int)now.DayOfWeek + 1).ToString();
 
                 if (daysToRepeat.Contains(current)) {
                     start = true;
@@ -271,7 +282,6 @@
             }
             else {
                 DateTime date = Convert.ToDateTime(row["date"]);
-                DateTime now = DateTime.Now;
                 if (date.Date == now.Date) {
                     start = true;
                 }
@@ -281,18 +291,17 @@
         }
 
         /// <summary>
-        /// Plays the alarm only when the current hour and minute equal the row's "HH:mm" time.
-        /// Seconds are ignored, so an alarm at "08:30" fires on any pass between 08:30:00 and
-        /// 08:30:59, and fires once per pass in that minute.
-        /// </summary>
-        private void StartAlarm(DataRow row) {
+        /// Plays the alarm only when the hour and minute of dt, the time of the pass, equal the
+        /// row's "HH:mm" time. Seconds are ignored, so an alarm at "08:30" fires on the first pass
+        /// between 08:30:00 and 08:30:59; ProcessAlarms skips later passes in that minute.
+        /// </summary>
+        private void StartAlarm(DataRow row, DateTime dt) {
             string time = row["time"].ToString();
             int delay = GetDelay(row);
             int relayToPlay = Convert.ToInt32(row["relay"]);
             bool alldev = Convert.ToBoolean(row["allDevices"]);
             string devids = row["devicesIds"].ToString().ToLower();
 
-            DateTime dt = DateTime.Now;
             string[] splits = time.Split(':');
             DateTime auxDate = new DateTime(dt.Year, dt.Month, dt.Day, Convert.ToInt32(splits[0]), Convert.ToInt32(splits[1]), 0);
 
